When an operation fails with several errors bundled together, the client is told only about the first one. A busy, blocked, disabled or reboot-pending service then goes unreported if another failure, even a cancellation, precedes it. Report that service condition wherever it sits in the bundle, nested ones included, since it tells the client what to do. Bundles without one, and requests the client asked to cancel, should behave as now.

The aggregate branch of HandleException calls itself with aggregateException.InnerException, which is only the first entry of InnerExceptions. Whatever else the aggregate carries has no influence on the outcome. The order of entries says little about which one matters, and such aggregates probably come from waiting on tasks. So a service condition that the client could act on can sit in second place and never reach it.

Take an AggregateException holding an IOException and then a RebootPendingException. Under the present lines the recursive call receives the IOException, and the pending reboot is lost. Under the new lines the search passes over the IOException, returns the RebootPendingException, and the recursive call receives that. With an IOException and an InvalidOperationException the search returns null, the fallback is InnerException, and the IOException is handled as it is today.

I want the choice made before the recursion, so that the existing typed cases still produce the result and nothing about messages is repeated. AggregateException.Flatten looks like the shorter route, but it puts the exceptions held directly by the outer aggregate ahead of those from nested ones. An aggregate whose first entry is a nested one holding a ServiceBusyException, followed by a RebootPendingException, would then switch from busy to reboot pending. A small recursive walk in the order of InnerExceptions keeps busy as the answer there, because it descends into the nested aggregate when it meets it. Joining all the messages into one text is another option, but the client would still get a single exception type, and possibly the less useful one.

Cancellation needs care. If a TaskCanceledException comes first and a ServiceBlockedException second, and the client has not asked to cancel, the blocked service is the better explanation and should win. If the client has asked to cancel, picking the blocked exception would bypass the cancellation handling and probably leave IsCancelled unset. So when IsCancellationRequested is true I skip the search and keep the first inner exception. An empty aggregate still passes null on, since the loop finds nothing and InnerException is null as well. A nested aggregate without any service condition is still unwrapped one level at a time by the recursion.

The caller's message argument is still not forwarded from this branch; that is a separate question and I leave it alone, but the comment there has to describe the new choice. The search can be private, and setErrorInfo keeps its signature, so the prechecks in BradburyOperations that call it directly are unaffected. Tests should pin down a service condition in second place, one inside a nested aggregate, two service conditions where the earlier wins, an aggregate with none, and a TaskCanceledException followed by a service condition both with and without a requested cancel.

@@ -44,9 +44,14 @@
                     _Logger.Info($"A task was cancelled. User Initiated Cancellation = {progressChangedEventArgs.IsCancellationRequested}");
                     break;
                 case AggregateException aggregateException:
-                    // Only the first inner exception is examined, and the caller's message
-                    // argument is not passed on.
-                    HandleException(_monitor, method, progressChangedEventArgs, clientRequestID, appInfo, aggregateException.InnerException);
+                    // A service condition found anywhere in the aggregate is reported ahead of the
+                    // other failures; without one the first inner exception is used. A cancel the
+                    // client has requested also keeps the first one, so that IsCancelled is still
+                    // set for it. The caller's message argument is not passed on.
+                    Exception serviceStateEx = progressChangedEventArgs.IsCancellationRequested
+                        ? null
+                        : findServiceStateException(aggregateException);
+                    HandleException(_monitor, method, progressChangedEventArgs, clientRequestID, appInfo, serviceStateEx ?? aggregateException.InnerException);
                     break;
                 case ServiceBusyException serviceBusyEx:
                     // Adds the current monitor state and the progress of the request identified by
@@ -91,6 +96,33 @@
         }
 
         /// <summary>
+        /// Returns the first inner exception that tells the condition of the service, or null when
+        /// there is none. Nested aggregates are searched at the place where they occur.
+        /// </summary>
+        private static Exception findServiceStateException(AggregateException aggregateException)
+        {
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                switch (innerException)
+                {
+                    case AggregateException nestedException:
+                        Exception nestedResult = findServiceStateException(nestedException);
+                        if (nestedResult != null)
+                        {
+                            return nestedResult;
+                        }
+                        break;
+                    case ServiceBusyException _:
+                    case ServiceBlockedException _:
+                    case RebootPendingException _:
+                    case ServiceDisabledException _:
+                        return innerException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// appInfo must not be null, because its Name and Version are logged on both paths.
         /// </summary>
         public static void setErrorInfo(string operationName, OperationProgressChangedEventArgs operationProgressChangedEventArgs, ApplicationInfo appInfo, Exception ex, string message, bool isRecoverable = false)
